A post-processing effect with several passes currently gets one chance to be customised per render: the user callback runs once, before the first pass, so it cannot give individual passes different parameter values. A blur that wants a horizontal direction in its first pass and a vertical one in its second cannot express that, and no pass can be left out for a frame.

Let user code, and renderers derived from this one, adjust the effect before each pass, knowing which pass is coming, and decline to draw it. Effects that don't use this must render exactly as they do today.

The drawing loop in Render walks the passes of the effect's current technique, applies each one and draws the quad. The only user hook is OnRender, which is invoked once, ahead of that loop. Whatever the callback writes into the effect's parameters is therefore what every pass sees. Between one Apply and the next there is no point at which anyone outside the loop can act.

That matters for any effect whose passes share shader code but differ in a value. Take a two-pass blur with a direction parameter. Today the callback can set it to (1, 0), and then pass 0 and pass 1 both blur horizontally; setting (0, 1) makes both vertical. The shader author has to hard-code the direction into each pass instead. With a callback that runs before each pass, index 0 can set (1, 0) and index 1 can set (0, 1), and each Apply picks up the value meant for it.

I want a second callback rather than invoking OnRender once per pass. OnRender's signature carries no pass information, and existing handlers are entitled to assume one call per render; running them twice for a two-pass effect would repeat any work they do. Its type is also used by PostProcessControlProxy, which declares a field of PostProcessRenderer.RenderCallback, so changing that delegate would break callers. A separate delegate, RenderPassCallback, leaves all of that alone. It takes the same arguments plus the EffectPass and its index. I pass both because a name is the more readable thing to test, while an index works even when the passes are unnamed.

The proxy copies OnRender onto the renderer during propagation, and it has no counterpart for the new field. That is still workable from this class alone. OnRender receives the renderer as its first argument, so a handler can assign OnRenderPass there, and because the loop starts after OnRender returns, the assignment already counts for the same render. The proxy also creates the renderer from a RendererType, so a derived renderer is the other natural route. For that I add a protected virtual method, PreparePass, whose base version simply forwards to OnRenderPass. A subclass can then override it without occupying the callback that users may want.

The return value decides whether the pass is drawn. With true the loop continues to Apply and the draw; with false it moves straight on to the next pass. For a two-pass effect whose callback returns false for index 1, the quad is drawn once instead of twice. When no callback is set, PreparePass returns true, so every pass is applied and drawn in the same order and with the same arguments as now. The index advances for skipped passes as well, so index 1 always means the second pass of the technique, whatever happened to the first.

Two consequences belong in the comments for whoever writes a handler. Parameter values are not reset between passes, so something set for pass 0 remains in force for pass 1 unless the handler sets it again. And a handler that skips every pass leaves the render target untouched. If the camera feeds each effect's output into the next one, that probably means the following effect reads stale or cleared content, so skipping everything is not a way to switch an effect off; how the camera chains its targets still has to be checked before anyone relies on it.

I keep the foreach and count alongside it instead of indexing into CurrentTechnique.Passes on each step. The foreach evaluates the collection once, so a handler that changes the current technique midway does not make the loop jump to another technique's passes. The call has to sit before pass.Apply(), since a parameter changed after Apply would not reliably reach the draw that follows.

A test should use a two-pass effect and record the calls: indices 0 and 1 arrive in that order, each before its own draw, and a different value set per index shows up in the matching pass. A second case returns false for index 0 and checks that only the second pass draws and still reports index 1. A third leaves OnRenderPass null and expects both passes to draw. It is also worth assigning OnRenderPass from inside OnRender and confirming it takes effect in that same render.

@@ -20,6 +20,19 @@
         public delegate void RenderCallback(PostProcessRenderer self, RenderSettings settings, Effect effect, Texture2D sceneTexture);
 
         /// <summary>
+        /// Represents a user-function callback which runs before each pass of the effect.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="settings"></param>
+        /// <param name="effect"></param>
+        /// <param name="pass">The pass about to be applied.</param>
+        /// <param name="passIndex">Zero-based position of the pass in the technique.</param>
+        /// <param name="sceneTexture"></param>
+        /// <returns>True to draw the pass, false to skip it.</returns>
+        public delegate bool RenderPassCallback(PostProcessRenderer self, RenderSettings settings, Effect effect,
+            EffectPass pass, int passIndex, Texture2D sceneTexture);
+
+        /// <summary>
         /// The material being rendered with.
         /// </summary>
         public Material Material { get; protected set; }
@@ -43,6 +56,13 @@
         /// Gets or sets the callback for rendering.
         /// </summary>
         public RenderCallback OnRender = null;
+
+        /// <summary>
+        /// Gets or sets the callback run before each pass. It may be assigned from within OnRender.
+        /// Parameter values it sets stay in force for later passes until they are set again, and
+        /// skipping every pass leaves the render target untouched.
+        /// </summary>
+        public RenderPassCallback OnRenderPass = null;
 
         /// <summary>
         /// Constructor
@@ -152,6 +172,23 @@
         }
 
         /// <summary>
+        /// Called before each pass is applied, to adjust the effect for that pass.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="pass"></param>
+        /// <param name="passIndex"></param>
+        /// <param name="settings"></param>
+        /// <param name="sceneTexture"></param>
+        /// <returns>True to draw the pass, false to skip it.</returns>
+        protected virtual bool PreparePass(Effect effect, EffectPass pass, int passIndex, RenderSettings settings, Texture2D sceneTexture)
+        {
+            // Without a callback every pass is drawn.
+            if (null == OnRenderPass) return true;
+
+            return OnRenderPass(this, settings, effect, pass, passIndex, sceneTexture);
+        }
+
+        /// <summary>
         /// Optional, called after Render() has completed.
         /// </summary>
         public virtual void PostRenderCleanup(Effect effect, RenderSettings settings)
@@ -177,10 +214,14 @@
             //User-callback.
             OnRender?.Invoke(this, settings, effect, sceneTexture);
 
-            // Each pass draws the full quad once, so an effect with two passes draws two
-            // full-screen quads.
+            // Each pass that is not skipped draws the full quad once, so an effect with two passes
+            // draws up to two full-screen quads. The index counts skipped passes too.
+            int passIndex = 0;
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
+                // Runs before Apply so that parameters changed for this pass are used by it.
+                if (!PreparePass(effect, pass, passIndex++, settings, sceneTexture)) continue;
+
                 pass.Apply();
 
                 settings.Device.DrawUserIndexedPrimitives<VertexPositionColorTexture>
